A prototype whose asset finishes loading without a usable prefab never settles. If the prefab's root lacks a MeshRenderer or MeshFilter, Update throws on every call, and the asset is never released, even with no references left. If the load yields no GameObject at all, the prototype still reports Show with nothing to show.

Such a load should end cleanly: one warning with the asset path and the reason, the asset released, the state back at Idle, and no new request until references have been gone for longer than the unload delay. Good prefabs must behave as today.

The trouble starts where Loading treats a finished request as a good one. UpdateAsyncLoad returning false only says that the request is done, yet the comment there reads it as the asset being ready, and the code goes straight on to GetLoadedPrototype and then to Show. Nothing in between asks whether what arrived has the parts that a prototype needs.

The worst case is a prefab whose root has no MeshRenderer or no MeshFilter. GetLoadedPrototype stores protoGO in the prototype, fetches the renderer and reads sharedMaterials from it without checking. With no renderer that read throws, and with no filter the sharedMesh read throws a little later. Either way the prototype is left half filled, with the GameObject set and the mesh missing.

The exception also leaves Update before the state changes and before loadRequest is cleared. The next call therefore finds Loading again, sees the same finished request and throws again. This repeats for as long as somebody calls Update, and since the reference count is only looked at in other states, dropping every reference does not help. The asset stays held for good. The instancing renderer calls Update with Time.deltaTime, so this is probably an exception per frame, and whatever it would do after that call is probably skipped too.

The second case is quieter. When the finished request holds no GameObject, protoGO is null, GetLoadedPrototype copies nothing and the state still becomes Show. The prototype then claims to be on display with null mesh and materials. The renderer checks for those nulls, so nothing breaks there, but the state is misleading and nobody is told which asset is at fault.

Both cases are the same gap, so I want one answer to the question of whether a finished load is usable, asked before the state is chosen. The request object is the right owner, because it holds the loaded GameObject. I let it return a reason for rejecting the asset, or null when the asset is fine. GetUnusableReason then serves both the decision in Loading and the text of the warning, and the two cannot disagree. GetLoadedPrototype uses it as its own condition, so its fields are copied together or not at all.

Simply guarding the two component reads would stop the exceptions, but it would turn the first case into the second: Show with no mesh, and the unsuitable prefab kept in memory while references last. It would also remove the only sign that the asset is wrong. I prefer a single warning that names the path and the missing piece, in place of an endless exception or silence.

For the state after a failure, the natural choice is Idle, since nothing is loaded any more. A new enum value would say it more directly, but PrototypeState is defined elsewhere and other code compares against it, so I keep the states as they are and remember the failure in a private field. It is not serialized, like the other runtime data on the prototype.

Plain Idle is not enough by itself. Idle requests the asset whenever refCnt is above zero, so a bad asset that is still referenced would be requested, rejected, warned about and released in an endless loop. The loadFailed field holds that back. It is lifted only when the prototype has gone unreferenced for longer than deleteDelay, which is the same wait that stands before an unload in Show today. That way an item that flickers in and out of view does not trigger a fresh attempt each time, while an asset that has become available later still gets another chance.

Since the wait is the same, I want the counting in one place. CountUnreferencedTime takes over the arithmetic from Show: a non-zero count resets deleteTimer, a zero count adds deltaTime, and the result is true only once the timer is strictly greater than the delay. Show then just moves to Unload on true. The timer can be shared because a prototype is never in Show and in a failed Idle at once, and Loading sets it to zero after either outcome.

Take a deleteDelay of 2, steps of 0.5 seconds, and a prefab with a MeshFilter but no MeshRenderer. Today the step that sees the request finish throws, the state remains Loading, and every later step does the same with refCnt at 1 or at 0. With the new logic that step logs one warning, releases the asset and ends in Idle. While refCnt is 1 the timer stays at zero and no request is made. Once refCnt is 0 the timer reads 0.5, 1, 1.5, 2 and 2.5, and the fifth step lifts the block. A reference present at the following step starts a new request.

For a good prefab under the same numbers nothing moves. The reason is null, the fields are copied, the state becomes Show, and with no references the fifth step enters Unload because 2 is not greater than 2. A prefab that has both components but an empty mesh slot also keeps reaching Show. I leave that alone on purpose, because the GameObject itself can still be instantiated from such a prototype and the renderer already skips a null mesh.

Releasing after a failure does what Unload does: it clears prototype, mesh and materials and calls UnloadAsset with the same arguments. I move those lines into ReleaseAsset so both paths share them. The no-GameObject case already reaches that call today, by way of Show and Unload, so the pool should cope with it, though it still has to be checked that it accepts a release in the very step in which the request completes. I set the state and the failure field before releasing, so that an exception from the pool could not bring back the loop in Loading.

There is one interaction to watch. The shadow map collector runs its own AsyncLoadEnvPrototypeRequest and sets the state to Show itself, so a prototype can leave the failed Idle without passing through Loading. If the failure were still remembered when that prototype is later unloaded, Idle would refuse a perfectly good request. Unload therefore clears loadFailed as well. For the collector, GetLoadedPrototype no longer throws on an unsuitable prefab; it leaves the fields unchanged, as it already does for a missing GameObject.

Tests should pin down four things. A prefab without a MeshRenderer, and another without a MeshFilter, must end in Idle after one warning, with no exception and no partly filled fields. A load with no GameObject must end the same way. A failed prototype must make no new request while referenced, nor until the unreferenced time exceeds the delay, and must make one after that. Finally, a good prefab must still reach Show and enter Unload on the same step as before.

@@ -4,7 +4,9 @@
  * EnvItemPrototype.Update is a per-frame state machine. Idle starts an
  * AsyncLoadEnvPrototypeRequest once references exist; Loading polls it and then copies the mesh,
  * materials and layer; Show counts time while no references remain; Unload releases the asset
- * through BGObjectPoolManager. Callers change refCnt through AddReference and RemoveReference, and
+ * through BGObjectPoolManager. A load that finishes without a usable prefab is released at once and
+ * goes back to Idle, which requests the asset again only after the references have been gone for
+ * longer than the unload delay. Callers change refCnt through AddReference and RemoveReference, and
  * they must keep calling Update for loads and unloads to progress.
  */
 using System;
@@ -59,10 +61,17 @@
 
         public bool instanced = false;
         /// <summary>
-        /// Seconds spent in Show with zero references. It is reset when a load completes or when a
-        /// reference returns.
+        /// Seconds spent with zero references, either in Show or in Idle after a failed load. It is
+        /// reset when a load completes or when a reference returns.
         /// </summary>
         float deleteTimer = 0;
+
+        /// <summary>
+        /// True after a load finished without a usable prefab. While it is set, Idle makes no new
+        /// request, so a bad asset is not loaded over and over while it is still referenced.
+        /// </summary>
+        [NonSerialized]
+        bool loadFailed = false;
 
         public void AddReference() { refCnt++; }
 
@@ -81,7 +90,14 @@
         {
             if (state == PrototypeState.Idle)
             {
-                if (refCnt > 0)
+                if (loadFailed)
+                {
+                    // The next attempt has to wait as long as an unload would. After that, a new
+                    // reference requests the asset again.
+                    if (CountUnreferencedTime(deleteDelay, deltaTime))
+                        loadFailed = false;
+                }
+                else if (refCnt > 0)
                 {
                     loadRequest = new AsyncLoadEnvPrototypeRequest(this.assetPath);
                     state = PrototypeState.Loading;
@@ -90,30 +106,27 @@
             else if (state == PrototypeState.Loading)
             {
                 // UpdateAsyncLoad returns true while the load is still pending, so false means the
-                // asset is ready.
+                // load has finished, with or without a usable prefab.
                 if (!loadRequest.UpdateAsyncLoad())
                 {
-                    loadRequest.GetLoadedPrototype(this);
-                    state = PrototypeState.Show;
+                    string unusableReason = loadRequest.GetUnusableReason();
+                    if (unusableReason == null)
+                    {
+                        loadRequest.GetLoadedPrototype(this);
+                        state = PrototypeState.Show;
+                    }
+                    else
+                    {
+                        FailLoad(unusableReason);
+                    }
                     loadRequest = null;
                     deleteTimer = 0.0f;
                 }
             }
             else if (state == PrototypeState.Show)
             {
-                if (refCnt == 0)
-                {
-                    deleteTimer += deltaTime;
-                    // Example: with deleteDelay 2 and steps of 0.5 s, the timer reads 0.5, 1, 1.5,
-                    // 2, 2.5. Unload is entered on the fifth step, because 2 is not greater than
-                    // 2.
-                    if (deleteTimer > deleteDelay)
-                        state = PrototypeState.Unload;
-                }
-                else
-                {
-                    deleteTimer = 0;
-                }
+                if (CountUnreferencedTime(deleteDelay, deltaTime))
+                    state = PrototypeState.Unload;
             }
             else if (state == PrototypeState.Unload)
             {
@@ -125,15 +138,52 @@
                 }
                 else
                 {
-                    prototype = null;
-                    mesh = null;
-                    materials = null;
                     // After the release, the prototype returns to Idle, and Idle requests the
-                    // asset again if references reappear.
-                    BGObjectPoolManager.Instance.UnloadAsset(assetPath, true);
+                    // asset again if references reappear. An earlier failure must not block that
+                    // request, and it can still be set here when other code moved the state to Show.
+                    ReleaseAsset();
+                    loadFailed = false;
                     state = PrototypeState.Idle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances deleteTimer while no references remain and resets it otherwise. Returns true
+        /// once the prototype has been unreferenced for longer than deleteDelay.
+        /// </summary>
+        bool CountUnreferencedTime(float deleteDelay, float deltaTime)
+        {
+            if (refCnt != 0)
+            {
+                deleteTimer = 0;
+                return false;
+            }
+
+            deleteTimer += deltaTime;
+            // Example: with deleteDelay 2 and steps of 0.5 s, the timer reads 0.5, 1, 1.5, 2, 2.5.
+            // The result is true on the fifth step, because 2 is not greater than 2.
+            return deleteTimer > deleteDelay;
+        }
+
+        /// <summary>
+        /// Ends a finished load that has no usable prefab. The state is changed before the release,
+        /// so the finished request is not evaluated a second time.
+        /// </summary>
+        void FailLoad(string reason)
+        {
+            Debug.LogWarning("EnvItemPrototype cannot use asset '" + assetPath + "': " + reason);
+            loadFailed = true;
+            state = PrototypeState.Idle;
+            ReleaseAsset();
+        }
+
+        void ReleaseAsset()
+        {
+            prototype = null;
+            mesh = null;
+            materials = null;
+            BGObjectPoolManager.Instance.UnloadAsset(assetPath, true);
         }
     }
 
@@ -155,9 +205,9 @@
             {
                 proto = new EnvItemPrototype();
             }
-            // protoGO stays null until UpdateAsyncLoad sees the request finish, or when the asset
-            // is not a GameObject. In either case the prototype's fields are left unchanged.
-            if(protoGO != null)
+            // The fields are copied together or not at all. They are left unchanged until
+            // UpdateAsyncLoad sees the request finish, and when the loaded asset is not usable.
+            if(GetUnusableReason() == null)
             {
                 proto.prototype = protoGO;
                 MeshRenderer msr = protoGO.GetComponent<MeshRenderer>();
@@ -170,6 +220,22 @@
             return proto;
         }
 
+        /// <summary>
+        /// Tells why the loaded asset cannot serve as a prototype, or returns null when it can.
+        /// The answer is only meaningful after UpdateAsyncLoad has returned false.
+        /// </summary>
+        public string GetUnusableReason()
+        {
+            // protoGO stays null until the request finishes, or when the asset is not a GameObject.
+            if (protoGO == null)
+                return "no GameObject was loaded";
+            if (protoGO.GetComponent<MeshRenderer>() == null)
+                return "the root object has no MeshRenderer";
+            if (protoGO.GetComponent<MeshFilter>() == null)
+                return "the root object has no MeshFilter";
+            return null;
+        }
+
         public bool UpdateAsyncLoad()
         {
             // With no underlying request this keeps returning true, so the owning prototype stays
